DialogBonus.Prepare fails without context when a caller passes an index outside 1 to 7: it crashes with a bare null reference. An unknown type silently leaves the previous message on screen. Both cases should be reported, with the index and type, and a bad index should not crash the dialog.

Prepare starts with `target` set to null and only assigns it in the branch for indexes 1 to 6 or the branch for index 7. It then calls `target.GetComponent<TweenScale>()` with no check. Any other index, such as 0 or 8, hides every icon and leaves `textCount` at scale 2. It touches no store count, because no `store_count_` branch matches, and then throws a NullReferenceException. The exception names neither the index nor the type, so the caller that sent the bad value is hard to find. The message choice has a similar gap. Only types 1, 2 and 3 set `textMessage`, and the existing comment says any other type keeps the previous text. That is by design, but nothing reports it, so a stale message from an earlier dialog looks like a text bug.

I want two diagnostics. The first is a single warning near the top of Prepare when `type` is outside 1 to 3. It gives the type, the index and the message that will stay on screen. Putting it before the index branches covers both message blocks at once, and the message behaviour itself does not change. The second is a check on `target` just before the tween. It logs an error with the index and type and returns. Checking `target` rather than the index range keeps the guard tied to the thing that would actually fail. Returning avoids an exception that carries no useful information. The dialog was never in a valid state for such an index anyway: no icon is shown and nothing is granted.

Take Prepare(0, 1). Today it ends in a NullReferenceException. After the change it logs "unknown index 0 (type 1), expected 1 to 7; no bonus granted" and returns, with all icons hidden. Prepare(2, 5) still shows "+1", raises `store_count_2` by one and keeps the old message, but it now logs a warning naming type 5 and that message. Valid calls such as Prepare(4, 2), Prepare(1, 1) and Prepare(7, 3) take neither new path and behave exactly as before, so the existing progress checks still hold. A new test should pin down that an out-of-range index no longer throws and leaves every icon inactive.

@@ -51,6 +51,10 @@
 			icons[i].SetActive(false);
 		}
 		textCount.scale = new Vector3(2.0f, 2.0f, 2.0f);
+		// Only types 1, 2 and 3 have a message; report any other so a stale text is easy to trace.
+		if(type<1 || type>3) {
+			Debug.LogWarning("DialogBonus.Prepare: unknown type "+type+" for index "+index+", keeping message \""+textMessage.text+"\"");
+		}
 		if(index>=1 && index<=6) {
 			textCount.text = "+"+1;
 			textCount.Commit();
@@ -109,6 +113,11 @@
 			PanelMoney.ChangeAnimated(5000);
 			target = icons[6];
 		}
+		// Only indexes 1 to 7 show an icon; anything else has nothing to grant or pulse.
+		if(target==null) {
+			Debug.LogError("DialogBonus.Prepare: unknown index "+index+" (type "+type+"), expected 1 to 7; no bonus granted");
+			return;
+		}
 		TweenScale ts = target.GetComponent<TweenScale>();
 		if(ts==null) ts = target.AddComponent<TweenScale>();
 		// An existing TweenScale is reused after a reset. The tween scales from 1.1 down to 1 and
